The service always checks for a new herd care package every five minutes, and nothing can change that. Some deployments and test setups need the check to run more or less often. The interval should be adjustable, with five minutes kept as the default.

Right now the constructor builds the timer from the constant `PackageCheckIntervalInMilliseconds`, which is 300000 milliseconds. Once the service is built, nothing can change it. The dependency setup creates the service with `new NotificationService(...)`, so a setting on the object can be applied right where it is built. A second constructor parameter would disturb that call, so I prefer a settable property.

I am adding a public `PackageCheckInterval` property of type `TimeSpan`. It reads from and writes to `_timer.Interval`, so the timer stays the only place the value is stored and nothing can drift out of step. I considered keeping a separate field and applying it in `Start`, but that would keep the value in two places. Writing to `_timer.Interval` directly also means a change made while polling is running takes effect at once. System.Timers.Timer restarts its countdown when `Interval` is set on a running timer, and the property comment says so. The constant stays as the default, and its summary now says it is the default.

The timer rejects values that are zero, negative or above `int.MaxValue` milliseconds, and it reports them with a less helpful exception. So the setter checks both bounds first and throws `ArgumentOutOfRangeException` with a clear message. Callers that never touch the property see no change at all: the timer is still built with 300000, and `Start`, `Stop` and the package check behave as before. The property is on the class only. Reaching it through `INotificationService` would need a separate change to the interface, so I leave that alone.

Take two examples. Today, with no setting, the interval is 300000 ms, and with the property unset it still is. Setting `PackageCheckInterval = TimeSpan.FromMinutes(1)` makes `_timer.Interval` 60000, and reading it back gives one minute. Setting `TimeSpan.Zero` throws `ArgumentOutOfRangeException` and leaves the interval at its previous value. A test should pin down the default read of five minutes, the round trip for one minute, and the exception for zero and for negative values.

@@ -26,7 +26,7 @@
     public class NotificationService : ServiceBase, INotificationService
     {
         /// <summary>
-        /// Five minutes between package checks.
+        /// Default of five minutes between package checks, used until PackageCheckInterval is set.
         /// </summary>
         private const int PackageCheckIntervalInMilliseconds = 300000;
 
@@ -40,6 +40,22 @@
 
         public event EventHandler<PlatformNotification> NotificationReceived;
         public IList<SystemMessage> SystemMessages { get; private set; } = new List<SystemMessage>();
+
+        /// <summary>
+        /// Time between package checks. Setting it while the service is running restarts the
+        /// countdown to the next check with the new value.
+        /// </summary>
+        public TimeSpan PackageCheckInterval
+        {
+            get => TimeSpan.FromMilliseconds(_timer.Interval);
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The package check interval must be positive and fit the timer range.");
+
+                _timer.Interval = value.TotalMilliseconds;
+            }
+        }
 
         public NotificationService(IMorpheusApiClient apiClient, ISessionManager sessionManager, IReachabilityMonitor reachabilityMonitor, ISystemService systemService, MorpheusAuthenticationHelper morpheusAuthenticationHelper, IRequestHandler requestHandler) : base(morpheusAuthenticationHelper, requestHandler)
         {
